The rectangular foundation tool should produce the same foundation for the same area, however the user drags it. Today the outline's start corner and winding direction follow the drag direction, so two identical-looking foundations can have differently ordered edges. The tool also inserts a foundation when both corners lie on one spot or on one axis-parallel line, which leaves an element without area in the document. A rectangle whose width or depth is below 0.001 drawing units should insert nothing, and the tool should then be ready for a new first corner.

When the second point finishes the rectangle, TransferPoint calls InsertFoundation without looking at the two corners. InsertFoundation then writes the outline in the fixed pattern P0, (P1.x, P0.y), P1, (P0.x, P1.y). That pattern is relative to the drag and not to the plan, so the user's hand movement decides which corner comes first and which way the outline runs.

The example in the existing comment hides this, because it drags from (0,0) to (4,2), which gives (0,0), (4,0), (4,2), (0,2), a counter-clockwise outline from the lower left. If the user covers the same area from (0,2) to (4,0), the present lines give (0,2), (4,2), (4,0), (0,0). That is the same rectangle, but it is clockwise and starts at the upper left. Of the four possible drag directions, two give a clockwise outline and two a counter-clockwise one, and each starts at a different corner.

This matters because the Poly2 goes straight into the BaseFoundation constructor, so the element receives whatever order the drag produced. Anything that later numbers edges, offsets the outline or derives side faces from the winding probably sees a difference between two foundations that look identical in plan. I have not checked which consumers compensate for that, but the tool can remove the ambiguity at its source.

The second weakness is the missing check on the extent. With corners (1,1) and (1,5), the present lines produce (1,1), (1,1), (1,5), (1,5). The outline is marked closed and has four points, yet its width is 0 and it encloses no area. The code passes it to document.Insert all the same, unless the constructor happens to throw. Two clicks on the same spot are worse, because all four points coincide.

For the order, I take the minimum and maximum of both coordinates and always write the lower left, lower right, upper right and upper left corners. The drag from (0,2) to (4,0) then gives (0,0), (4,0), (4,2), (0,2), exactly what the drag from (0,0) to (4,2) already gives today. I choose this order because it matches the documented example, so the most natural drag keeps its current result. Only the other three directions change, and for them only the point order changes, not the covered area.

An alternative is to keep the present pattern and reverse the list when the winding is wrong. That would fix the direction but still leave the start corner dependent on the drag, and it would need a signed-area calculation or a polygon helper that I would first have to look up. For an axis-parallel rectangle, Math.Min and Math.Max are simpler and settle both questions at once.

For the extent, I compare the absolute differences in x and y with a small constant, MinEdgeLength, set to 0.001 drawing units. An exact comparison with zero would catch two snapped points with identical coordinates, but not two clicks that differ only by a rounding error. Both sides have to reach the limit, since a long rectangle without depth is as unusable as a single point. A side of exactly 0.001 is nominally accepted, because the comparison is greater than or equal. The limit is far below any real foundation size, whether the drawing unit is a metre or a millimetre.

I want the check in TransferPoint, in front of the InsertFoundation call, and not inside the try block. A rejected rectangle then never reaches DisableAllViewMans, and no document.Insert call is made with the undo text. Throwing an exception from the outline code would also prevent the insertion, but the catch block would log an ordinary mis-click as an error, which is misleading.

After a rejected rectangle, Points.Clear() and Count = 0 still run, and the method still returns Tool.Result.Success. The tool is therefore in the same state as after a successful insertion and waits for a new first corner. Keeping the first corner and asking only for the second again would be a little more comfortable, but it means rolling back the state that base.TransferPoint maintains for one point. I would have to check how the base class and the cursor react to that, so the full reset that is already in place is the safer choice.

The outline moves into its own method, CreateOutline, so InsertFoundation is left with switching the view managers, building the element and inserting it. The call stays within the try block, so an exception there is still logged and the view managers are still re-enabled in the finally block. I declare the coordinates with var, so they keep whatever numeric type the point components have and fit the Vector2 constructor as they do now. The comments on TransferPoint and InsertFoundation and the header text have to follow, because they describe an unconditional insertion and the drag-dependent order.

For the rest of the program nothing needs adapting. The bearer and foundation tool code creates this class with a document, a foil, a name, a FoundationType and an exclusive mode, and the cursor additions only cast the active tool to FoundationToolRectangle. Neither depends on the order of the outline points. Foundations already stored in documents are not touched either, since only new insertions go through this code.

A test should drag over the area between (0,0) and (4,2) in all four directions and expect (0,0), (4,0), (4,2), (0,2) each time, with Closed set to true. It should also finish a rectangle from (1,1) to (1,5), one from (1,1) to (5,1) and one with both points at (1,1), and expect that the document receives no new element. After each of these, a valid rectangle should insert exactly one foundation, which shows that the points and the count were reset. Finally, a small but valid rectangle, for example 0.01 by 0.01, should still be inserted, so that nobody raises the limit unnoticed.

@@ -2,8 +2,10 @@
  * Lets the user drag a free two-point rectangle and inserts a rectangular foundation into the
  * document. Setup matches the polygon tool: it fetches or defaults the foundation property list,
  * applies the foundation type, prepares visual materials and sets the working plane to story
- * height minus thickness. When the second point finishes the rectangle, InsertFoundation turns the
- * two corners into a closed four-point outline, and the points and count are then reset.
+ * height minus thickness. When the second point finishes the rectangle, its extent is checked and
+ * InsertFoundation inserts a closed four-point outline whose point order does not depend on the
+ * drag direction. A rectangle without usable width or depth inserts nothing. In both cases the
+ * points and count are then reset.
  */
 using Torvolio.CaltaRa;
 using Torvolio.CaltaRa.Elements;
@@ -27,6 +29,12 @@
     /// The same list Properties returns; inserted foundations are built from it.
     /// </summary>
     private readonly BasePropertiesCollList basePropertiesList;
+
+    /// <summary>
+    /// Smallest width and depth, in drawing units, that a dragged rectangle must have to become a
+    /// foundation.
+    /// </summary>
+    private const double MinEdgeLength = 0.001;
 
     public FoundationToolRectangle(
       Torvolio.CyCore.Document doc,
@@ -64,7 +72,8 @@
     }
 
     /// <summary>
-    /// After insertion both Points and Count are reset, so the next rectangle starts with no
+    /// A finished rectangle is inserted only if it has a usable width and depth. Whether or not
+    /// it was inserted, both Points and Count are reset, so the next rectangle starts with no
     /// points.
     /// </summary>
     protected override Tool.Result TransferPoint(Vector3 point)
@@ -72,7 +81,8 @@
       Tool.Result result = base.TransferPoint(point);
       if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Finished))
       {
-        this.InsertFoundation();
+        if (this.HasUsableExtent())
+          this.InsertFoundation();
         this.Points.Clear();
         this.Count = 0;
         return Tool.Result.Success;
@@ -81,21 +91,16 @@
     }
 
     /// <summary>
-    /// Builds the outline from corners P0 and P1 as P0, (P1.x, P0.y), P1, (P0.x, P1.y). Example:
-    /// corners (0,0) and (4,2) give (0,0), (4,0), (4,2), (0,2). Errors are logged, and view
-    /// managers are re-enabled only if this call disabled them.
+    /// Inserts a foundation with the outline from CreateOutline. The caller has already checked
+    /// the extent of the rectangle. Errors are logged, and view managers are re-enabled only if
+    /// this call disabled them.
     /// </summary>
     private void InsertFoundation()
     {
       bool manEnableToggleFlags = this.document.DisableAllViewMans(ViewManEnableToggleFlags.UserInterface);
       try
       {
-        Poly2 polyData = new Poly2();
-        polyData.Closed = true;
-        polyData.Points.Add(new Vector2(this.Points[0]));
-        polyData.Points.Add(new Vector2(this.Points[1].x, this.Points[0].y));
-        polyData.Points.Add(new Vector2(this.Points[1]));
-        polyData.Points.Add(new Vector2(this.Points[0].x, this.Points[1].y));
+        Poly2 polyData = this.CreateOutline();
         BaseFoundation foundation = new BaseFoundation(this.document, this.foil, polyData, this.basePropertiesList);
         this.document.Insert((BaseObject) foundation, this.foil, this.undoText);
       }
@@ -109,5 +114,36 @@
           this.document.EnableAllViewMans(true);
       }
     }
+
+    /// <summary>
+    /// Tells whether corners P0 and P1 span an area. Both sides must reach MinEdgeLength, so two
+    /// clicks on one spot and drags along a single axis are turned down.
+    /// </summary>
+    private bool HasUsableExtent()
+    {
+      var width = Math.Abs(this.Points[1].x - this.Points[0].x);
+      var depth = Math.Abs(this.Points[1].y - this.Points[0].y);
+      return width >= MinEdgeLength && depth >= MinEdgeLength;
+    }
+
+    /// <summary>
+    /// Builds the closed outline counter-clockwise from the corner with the smallest coordinates,
+    /// whichever way the rectangle was dragged. Example: corners (0,0) and (4,2) as well as
+    /// corners (0,2) and (4,0) give (0,0), (4,0), (4,2), (0,2).
+    /// </summary>
+    private Poly2 CreateOutline()
+    {
+      var minX = Math.Min(this.Points[0].x, this.Points[1].x);
+      var minY = Math.Min(this.Points[0].y, this.Points[1].y);
+      var maxX = Math.Max(this.Points[0].x, this.Points[1].x);
+      var maxY = Math.Max(this.Points[0].y, this.Points[1].y);
+      Poly2 outline = new Poly2();
+      outline.Closed = true;
+      outline.Points.Add(new Vector2(minX, minY));
+      outline.Points.Add(new Vector2(maxX, minY));
+      outline.Points.Add(new Vector2(maxX, maxY));
+      outline.Points.Add(new Vector2(minX, maxY));
+      return outline;
+    }
   }
 }
